Instant sharing of a track or route stops at the first target that fails. If one enabled location cannot be written, the ones after it get no file, and the user sees only the first error. Route sharing has a second problem: changing or clearing the selection while a file is being written can make later targets receive a different route, or fail.

Every enabled target should be attempted whatever happens to the others, and one dialog at the end should report all failures. All targets should receive the route that was current when sharing started, written with the same export options. File names, target order and the text for a single failure stay the same.

Both sharing handlers treat their three targets as one unit of work. Each enabled target is an if block that builds a path and exports, and all three sit in a single try. The first exception therefore leaves the whole sequence, and the targets behind it are never reached. These are independent destinations: a folder missing for one says nothing about the next, so the coupling is accidental.

Take a track with GUID abc, all three targets enabled and a first location that cannot be written. Under the present lines, the first export throws, one dialog shows its text, and neither of the other two locations gets Track-abc.gpx. Under the new lines the first failure is recorded, Track-abc.gpx is written to the second and third locations, and then one dialog appears with the same single message. If the third location fails too, today its error never surfaces; afterwards both texts stand in the same dialog.

The route handler has a further weakness, because it awaits between targets. CurrentRoute is read again for each path and each export, and so are the two flags for embedding POIs and appending their names. Whenever ExportRouteAsync really yields, the user interface is free to act, and what those properties return afterwards need not be what they returned when sharing began.

Suppose route abc is current, and the selection moves to route def while the first file is being written. The present lines then write Route-def.gpx to the second target, although the user asked to share abc. If the selection is cleared instead, reading CurrentRoute.GUID throws a null reference, and the dialog reports a failure that has nothing to do with the drive. With the route held in a local, all three targets get Route-abc.gpx in both cases.

I want to take that local right after the null and validity checks, before the options dialog opens. That way the route that passed the check is the route that is exported. The two flags are different: the options dialog is probably where the user sets them, so capturing them before it opens could freeze stale values. I read them once after the dialog has returned FileSystem, so every target is written with the same options.

Holding the reference pins which route is shared, not its contents. If someone moves a point in that route between two files, the later file may still reflect the move. Preventing that would take a copy of the route, which is a heavier step with questions of its own about identity and GUID. The defect I see is the switch of route, so I leave that alone.

The smallest fix would be a try around each of the six existing if blocks, but that multiplies nearly identical code that is already repeated too often. A single shared routine for tracks and routes is also possible, yet the track export is synchronous and the route export is awaited, so one of them would have to bend. I prefer to share only the list of enabled locations and let each handler keep its own short loop.

That shared list hands out functions that look up the folder instead of the folder strings. The reason is where a failure lands. If a lookup throws, or returns null and Path.Combine rejects it, that should count against the one target concerned. Calling the function inside the loop's try puts the lookup, the path building and the export under the same guard. The iterator yields the targets in today's order and checks each enabled setting only when its turn comes, just as the if blocks do. It stays an instance method, since I do not want to assume how SettingsViewModel is resolved from this class.

Reporting has to move out of the individual failure. A dialog per target would interrupt the sequence, and the remaining exports would wait for the user to dismiss it. Collecting the messages and showing them after the loop gives one interruption at most. With one message, string.Join returns exactly that message, so the text after the existing prefix is unchanged. With several, each further message starts on a new line. I add no target names, because that would alter the wording for the ordinary single failure.

The outer try and catch stay in both handlers. They still cover what happens before a target is attempted, such as the validity check, the options dialog or reading a setting. For the route handler this matters most, because it is async void and an escaping exception would have no one to catch it. The inner catch takes every Exception, as broadly as the outer one does today, so no kind of failure becomes less visible.

Some cases should look the same as before. With no target enabled the loop body never runs, the list is empty and no dialog appears. When everything succeeds there is also no dialog. Any choice other than FileSystem in the options dialog still exports nothing. A caller would notice only that a failure dialog now comes after all targets have been tried and may hold several messages. The summaries of both handlers need to say this, since the one for tracks currently states that an exception skips the remaining targets.

A test should enable all three targets, make the first location unwritable and check that the other two files exist and that one dialog carries one message. A second should break two locations and expect both texts in order. For routes, an export that can be held open is needed: change CurrentRoute to another route, and then to null, while the first file is pending, and verify that every file carries the GUID of the original route. Toggling the embed flag during the same pause should not affect the later files. The static export helpers may need a seam for this, which still has to be checked.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Runs only when a valid current track exists. One GPX file is written per enabled target,
         /// named from the track GUID, so a GUID "abc" gives "Track-abc.gpx" and sharing again
-        /// overwrites that file. Targets are written in order; an exception skips the remaining
-        /// targets and shows its text in a dialog.
+        /// overwrites that file. Targets are written in order and independently of each other: a
+        /// failed target does not stop the next one, and all failures are shown in one dialog at
+        /// the end.
         /// </summary>
         public void OnInstantShareTrack(InstantShareTrackMessage message)
         {
@@ -137,20 +138,23 @@
             {
                 if (CurrentTrack != null && IsCurrentTrackValid)
                 {
-                    if (Settings.Default.IsInstantSharingEnabledOneDrive)
-                    {
-                        var path = Path.Combine(SettingsViewModel.InstantSharingLocationOneDrive, $"Track-{CurrentTrack.GUID}.gpx");
-                        GpxHelper.ExportTrack(CurrentTrack, path);
-                    }
-                    if (Settings.Default.IsInstantSharingEnabledGoogleDrive)
-                    {
-                        var path = Path.Combine(SettingsViewModel.InstantSharingLocationGoogleDrive, $"Track-{CurrentTrack.GUID}.gpx");
-                        GpxHelper.ExportTrack(CurrentTrack, path);
-                    }
-                    if (Settings.Default.IsInstantSharingEnabledICloudDrive)
-                    {
-                        var path = Path.Combine(SettingsViewModel.InstantSharingLocationICloudDrive, $"Track-{CurrentTrack.GUID}.gpx");
-                        GpxHelper.ExportTrack(CurrentTrack, path);
+                    var errors = new List<string>();
+                    foreach (var getLocation in GetInstantSharingLocations())
+                    {
+                        try
+                        {
+                            var path = Path.Combine(getLocation(), $"Track-{CurrentTrack.GUID}.gpx");
+                            GpxHelper.ExportTrack(CurrentTrack, path);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex.Message);
+                        }
+                    }
+
+                    if (errors.Any())
+                    {
+                        MessageDialog.Show(Parent, $"Instant sharing failed: {string.Join(Environment.NewLine, errors)}");
                     }
                 }
             }
@@ -163,7 +167,8 @@
         /// <summary>
         /// async void, so the sender cannot await it or see its errors; every exception is caught
         /// here and shown in a dialog. The export runs only when the options dialog returns
-        /// FileSystem; any other choice does nothing in this method.
+        /// FileSystem; any other choice does nothing in this method. As with tracks, a failed
+        /// target does not stop the next one, and all failures are shown in one dialog.
         /// </summary>
         public async void OnInstantShareRoute(InstantShareRouteMessage message)
         {
@@ -171,34 +176,59 @@
             {
                 if (CurrentRoute != null && IsCurrentRouteValid)
                 {
+                    // The selection can change while a file is awaited, so the route is kept here.
+                    var route = CurrentRoute;
                     // The dialog receives a snapshot list of all routes, not only the current one.
                     if (ShowExportRouteOptionsDialog(Routes.ToList()) == ExportRouteTargetEnum.FileSystem)
                     {
-                        if (Settings.Default.IsInstantSharingEnabledOneDrive)
+                        // Read once after the dialog, so every target gets the same options.
+                        var embedPOIs = IsEmbedPOIsIntoRouteEnabled;
+                        var appendPOINames = IsAppendPOINameToRoutePointsEnabled;
+                        var errors = new List<string>();
+                        foreach (var getLocation in GetInstantSharingLocations())
                         {
-                            var path = Path.Combine(SettingsViewModel.InstantSharingLocationOneDrive, $"Route-{CurrentRoute.GUID}.gpx");
-                            // Each enabled target is awaited in turn, so the next file starts only
-                            // after the previous one is written. The two flags control whether
-                            // POIs are embedded and whether POI names are appended to route
-                            // points.
-                            await GpxHelper.ExportRouteAsync(CurrentRoute, path, IsEmbedPOIsIntoRouteEnabled, IsAppendPOINameToRoutePointsEnabled);
+                            try
+                            {
+                                // Awaited in turn: the next file starts only after this one ends.
+                                var path = Path.Combine(getLocation(), $"Route-{route.GUID}.gpx");
+                                await GpxHelper.ExportRouteAsync(route, path, embedPOIs, appendPOINames);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(ex.Message);
+                            }
                         }
-                        if (Settings.Default.IsInstantSharingEnabledGoogleDrive)
+
+                        if (errors.Any())
                         {
-                            var path = Path.Combine(SettingsViewModel.InstantSharingLocationGoogleDrive, $"Route-{CurrentRoute.GUID}.gpx");
-                            await GpxHelper.ExportRouteAsync(CurrentRoute, path, IsEmbedPOIsIntoRouteEnabled, IsAppendPOINameToRoutePointsEnabled);
+                            MessageDialog.Show(Parent, $"Instant sharing failed: {string.Join(Environment.NewLine, errors)}");
                         }
-                        if (Settings.Default.IsInstantSharingEnabledICloudDrive)
-                        {
-                            var path = Path.Combine(SettingsViewModel.InstantSharingLocationICloudDrive, $"Route-{CurrentRoute.GUID}.gpx");
-                            await GpxHelper.ExportRouteAsync(CurrentRoute, path, IsEmbedPOIsIntoRouteEnabled, IsAppendPOINameToRoutePointsEnabled);
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageDialog.Show(Parent, $"Instant sharing failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Yields one folder lookup per enabled sharing target. The caller runs the lookup itself,
+        /// so a failing lookup counts against that target only.
+        /// </summary>
+        private IEnumerable<Func<string>> GetInstantSharingLocations()
+        {
+            if (Settings.Default.IsInstantSharingEnabledOneDrive)
+            {
+                yield return () => SettingsViewModel.InstantSharingLocationOneDrive;
+            }
+            if (Settings.Default.IsInstantSharingEnabledGoogleDrive)
+            {
+                yield return () => SettingsViewModel.InstantSharingLocationGoogleDrive;
+            }
+            if (Settings.Default.IsInstantSharingEnabledICloudDrive)
+            {
+                yield return () => SettingsViewModel.InstantSharingLocationICloudDrive;
             }
         }
 
